When the designer adds an element, it names it after the type plus one more than the number of elements already in the target composite. After a removal, that name can already belong to a sibling. For example, removing "Ticks1" from a Scale that also holds "Ticks2" and then adding a Ticks gives a second "Ticks2". Newly added elements should always get a name that no sibling already has.

AddElement picks the target composite: the selected composite, or the parent of a selected leaf, or the instrument when nothing is selected. It then names the new element as type.Name followed by target.Elements.Count + 1. The count only stands in for "the next free number" while nothing has been removed. Once remove_Click takes an element out of a composite, the count drops while the higher-numbered siblings keep their names. The next add can then reuse a name that is already there. The same thing happens when the user renames an element in the PropertyGrid to something like "Ticks3". Two siblings with the same name look identical in the tree, because node text comes from ToString. Anything that later looks elements up by name would probably find the wrong one.

Here is a concrete case. A Scale holds Ticks1 and Ticks2. The user removes Ticks1, so the Scale holds only Ticks2. Adding a Ticks today gives Count + 1 = 2 and the name "Ticks2", a duplicate. With the fix, numbering still starts at 2, sees that "Ticks2" is taken, and settles on "Ticks3". In the untouched case the result is unchanged. A Scale with two elements of any kind still yields "Ticks3" for a new Ticks, so the worked example in the method's comment stays true, and the test that adds a Label to a fresh designer still gets the same name it gets today.

I keep Count + 1 as the starting point and only move upward past names that are taken. The other option is to take the lowest free number from 1, which would hand "Ticks1" back after a removal. That would change the names produced in ordinary, removal-free use, and recycling a removed element's name is more confusing than skipping it. I limit the check to the target's direct children. The current scheme already numbers per composite, so two different Scales can each legitimately hold a "Ticks1". Widening the check to the whole instrument would change names in cases that work today.

The check becomes a small private helper that walks composite.Elements and compares each Name with string equality. That comparison is case-sensitive and copes with elements whose Name is null. Since the loop only moves upward and the target holds finitely many children, it always ends within Count + 1 steps. Nothing else in the add path changes: the element is still added to target.Elements and FillTree still selects it and refreshes the preview. I also update the comment in AddElement so that it says the number is skipped forward past a taken name.

A test should build a composite holding two elements of one type. It should remove the first, call AddElement with that type while a sibling is selected, and assert that the new element's name differs from every sibling's, specifically "Ticks3" in the example above. A second case should confirm that the plain example still yields "Ticks3".

@@ -147,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether one of the composite's direct elements already carries the name.
+		/// </summary>
+		private static bool HasName(Composite composite, string name)
+		{
+			foreach (Element e in composite.Elements)
+				if (e.Name == name)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Shows the tree again and selects the element.
 		/// </summary>
 		private void FillTree(Element select)
@@ -188,11 +199,16 @@
 			// With nothing selected, the root is used. A selected composite receives the new
 			// element; any other selection puts the new element into its parent, beside the
 			// selection. For example, with a Ticks selected inside a Scale that holds 2 elements,
-			// a new Ticks goes into that Scale and is named "Ticks3".
+			// a new Ticks goes into that Scale and is named "Ticks3". When a sibling already has
+			// that name, for instance after an earlier removal, the number is raised until the
+			// name is free, so siblings never share a name.
 			Element selected = Selected == null ? instrument : Selected;
 			Composite target = selected as Composite != null ? (Composite)selected : selected.Parent;
 			Element element = (Element)Activator.CreateInstance(type);
-			element.Name = type.Name + (target.Elements.Count + 1);
+			int number = target.Elements.Count + 1;
+			while (HasName(target, type.Name + number))
+				number++;
+			element.Name = type.Name + number;
 			target.Elements.Add(element);
 			FillTree(element);
 		}
